The console host can only be driven one typed line at a time, or by piping a whole file into standard input. There is no way to replay a saved sequence of steps from inside a session, to run a setup script before typing by hand, or to annotate a script: a line like "# open the menu" is reported as an unknown command. I want a `run FILE` command that executes each line of a file as if it were typed. I also want a `--script FILE` start-up option that runs a file before standard input is read, and lines starting with `#` to be treated as comments.

Today `Execute` splits a line into at most three parts and switches on the first word. A blank line returns early. Anything it does not recognise falls to the default branch, which prints "unknown command:" followed by the trimmed line and the usage list. `Main` accepts exactly one option, `--data DIR`. After booting it reads standard input line by line and hands each line to `Execute`, catching and printing any exception so the session carries on. The only way to replay a prepared sequence is to pipe a file into the process, and then the whole session is that file. You cannot run a setup sequence and then keep typing, and you cannot pull a sequence in from the middle of an interactive session.

Comments are also missing. A script is much easier to keep if it can say what each block of steps is for. Under the present lines, "# open the menu" splits into "#", "open", "the menu". No case matches "#", so it prints "unknown command: # open the menu (show, click NAME, ...)". The session goes on, but the output fills with noise that looks like a failure.

I want three things, all in service of scripting. First, a line whose first word starts with '#' is a comment and does nothing. Second, `run FILE` executes each line of FILE through `Execute`. Third, `--script FILE` on the command line runs FILE right after `Boot`, before standard input is read.

For comments, I check after the split, next to the existing empty-line test: `parts.Length == 0 || parts[0][0] == '#'`. `RemoveEmptyEntries` guarantees that `parts[0]` is non-empty, so indexing its first character is safe. "# note" and "#note" are both comments. A '#' later in a line is left alone, because an input value typed with `type` could legitimately contain one: "type Name a#b" still sets the input to "a#b". I return `!EngineHost.QuitRequested` there, just as the blank-line case does.

For `run`, I rejoin `arg` and `rest` exactly as `click` does, so "run my steps.txt" names the file "my steps.txt". A missing argument falls to the default usage message, like the other commands. The case returns the result of the script runner directly instead of breaking. The runner already reports whether the game is still running, and that matters because a script may contain "quit". In that case `Execute` returns false for that line, and that false has to travel out through the `run` line so the caller's loop stops as well.

The runner is a public static method on `GameHost`. `Main` needs to call it for `--script`, and tests may want to call it too. I considered having `Main` build the string "run " + path and pass it to `Execute`. That would send the path through the space-splitting, which trims ends and drops runs of spaces between the first words. Calling the method directly passes the path through untouched. The method first checks `File.Exists` and prints "no such file: PATH" if it is missing, mirroring the wording of "no such object:". It then reads all lines up front and executes them in order. If any line returns false, the method returns false at once.

Exceptions need a decision. `Main` catches an exception per stdin line and carries on. Inside a script, though, later steps usually depend on earlier ones: a click that threw likely leaves the game somewhere the next click does not expect. So the runner catches the exception and writes "script stopped at PATH line N: message" to the same output, with N counted from 1. It then skips the rest of the file and returns `!EngineHost.QuitRequested`. Writing to `output` rather than standard error keeps the report in the stream a test captures. Only the innermost script stops. An outer script that ran it carries on with its next line, which matches how the interactive loop treats a failed line.

Recursion is the edge case that could hurt. A script containing "run self.txt" would recurse until the stack overflows, and that cannot be caught. I keep a static nesting counter and refuse to go deeper than eight levels, printing "scripts nested too deeply: PATH". The counter is incremented only after the existence and depth checks pass, and it is decremented in a `finally`, so an early return from a quit or a caught exception still restores it. Because the counter is always balanced, repeated `Boot` calls in tests do not have to reset it. Eight is arbitrary but generous: real scripts nest once or twice.

Relative paths are resolved against the current directory, because that is what `File.Exists` and `File.ReadAllLines` do. I considered resolving a nested script's path relative to the including script. That is neater, but it makes `run x.txt` mean different things typed and scripted, so I keep the simpler rule and state it in the comment.

In `Main`, the argument loop gains an `--script` branch shaped exactly like `--data`. The usage line becomes "usage: Game [--data DIR] [--script FILE]   (default DIR: ~/.mathwar)". The comment saying that `--data` without a value prints usage also has to mention `--script`, and so does the run-line comment above `Main`. Because the branch needs `i + 1 < args.Length`, a trailing `--script` with no file still falls to the usage message with exit code 2. The script runs after `Boot(Path.GetFullPath(dataPath))`. I wrap the call in the same try/catch-to-stderr shape as the stdin loop, since `ReadAllLines` can still throw an I/O error after the existence check. If the script quits, `QuitRequested` is true, the `while` condition fails before any stdin is read, and the final `Application.Quit()` guard is skipped as it already is.

Here are two examples. Today "run setup.txt" prints "unknown command: run setup.txt (show, ...)". Afterwards, if setup.txt holds "# reach home", "click Play", "wait 1", the comment line is silent, "click Play" taps and steps the engine, and "wait 1" runs one second, all as if typed. Today "#" alone prints the unknown-command message. Afterwards it prints nothing and returns true while the game runs.

A few other places need updating. The usage text in the default branch gains "run FILE", and the class summary's command list gains "run". The header comment describes what `Execute` and `Main` do, so it has to mention comments, `run` and `--script`, or it becomes incomplete. Nothing else changes: every existing command parses and behaves as before, and `Boot` and `Execute` keep their signatures, so the test session's calls compile and act the same.

Tests should pin down the following. A '#' line writes nothing and returns true. `run` with a missing file prints "no such file:" and the path. A script with two clicks produces the same output and scene as typing them. A script containing "quit" makes `Execute("run ...")` return false. A self-including script stops with the nesting message instead of crashing. A script line that throws reports its 1-based line number and skips the lines after it.

@@ -3,9 +3,10 @@
  * key presses, waits, focus and network switches, plus a readable dump of the visible UI. Boot has
  * to run before Execute, because it resets the engine and the plug-in state, registers the scene
  * builders and loads the first scene. Execute parses one line and hands it to helpers that look up
- * active objects by name or hierarchy path through EngineHost.AllGameObjects. Main reads the
- * --data option, boots, then feeds standard input to Execute until quit or end of input, printing
- * each exception and carrying on.
+ * active objects by name or hierarchy path through EngineHost.AllGameObjects. A line starting
+ * with '#' is a comment, and "run FILE" executes each line of a file as if typed. Main reads the
+ * --data and --script options, boots, runs the script if one was given, then feeds standard input
+ * to Execute until quit or end of input, printing each exception and carrying on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// The console host: starts the game at the Splash scene and runs typed commands, one a line
-/// (show, click, drag, slide, type, key, wait, focus, net, events, quit). Tests drive the same host in process.
+/// (show, click, drag, slide, type, key, wait, focus, net, events, run, quit). Tests drive the same host in process.
 /// </summary>
 public static class GameHost
 {
@@ -50,7 +51,9 @@
 		// gives arg "Name" and rest "hello world". Runs of spaces between the first words are
 		// dropped, but spaces inside rest are kept.
 		string[] parts = (line ?? "").Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-		if (parts.Length == 0)
+		// A first word starting with '#' makes the line a comment, so scripts can explain their
+		// steps; a '#' later in a line, as in a typed value, is kept.
+		if (parts.Length == 0 || parts[0][0] == '#')
 			return !EngineHost.QuitRequested;
 		string arg = parts.Length > 1 ? parts[1] : null;
 		string rest = parts.Length > 2 ? parts[2] : null;
@@ -122,13 +125,65 @@
 				foreach (string report in Muneris.AppEvent.AppEvents.Reports)
 					output.WriteLine("event " + report);
 				break;
+			case "run":
+				if (arg == null)
+					goto default;
+				// Rejoined as for click, so a file name with spaces can be given. The script's own
+				// result is returned, so a quit inside it stops the caller too.
+				return RunScript(arg + (rest != null ? " " + rest : ""), output);
 			default:
 				output.WriteLine("unknown command: " + line.Trim()
-					+ " (show, click NAME, drag ITEM TARGET, slide NAME VALUE, type NAME TEXT, key escape|s, wait SECONDS, focus on|off, net on|off, events, quit)");
+					+ " (show, click NAME, drag ITEM TARGET, slide NAME VALUE, type NAME TEXT, key escape|s, wait SECONDS, focus on|off, net on|off, events, run FILE, quit)");
 				break;
 		}
 		// Commands that step or run the engine can lead the game to quit, which is reported here
 		// as false.
+		return !EngineHost.QuitRequested;
+	}
+
+	// How many scripts are running inside one another; capped so a script that runs itself stops
+	// with a message instead of overflowing the stack.
+	static int scriptDepth;
+	const int MaxScriptDepth = 8;
+
+	// Runs each line of the file at PATH as a command, as if typed; false when it quit or the game
+	// has quit. A relative PATH is taken from the current directory.
+	public static bool RunScript(string path, TextWriter output)
+	{
+		if (!File.Exists(path))
+		{
+			output.WriteLine("no such file: " + path);
+			return !EngineHost.QuitRequested;
+		}
+		if (scriptDepth >= MaxScriptDepth)
+		{
+			output.WriteLine("scripts nested too deeply: " + path);
+			return !EngineHost.QuitRequested;
+		}
+		string[] lines = File.ReadAllLines(path);
+		scriptDepth++;
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				try
+				{
+					if (!Execute(lines[i], output))
+						return false;
+				}
+				catch (Exception e)
+				{
+					// Later steps usually rest on earlier ones, so the failing line is named and the
+					// rest of this script is skipped; a script that ran this one carries on.
+					output.WriteLine("script stopped at " + path + " line " + (i + 1) + ": " + e.Message);
+					return !EngineHost.QuitRequested;
+				}
+			}
+		}
+		finally
+		{
+			scriptDepth--;
+		}
 		return !EngineHost.QuitRequested;
 	}
 
@@ -293,19 +348,23 @@
 
 public static class Program
 {
-	// dotnet run --project Game [-- --data DIR]; the saves go to DIR, by default ~/.mathwar
+	// dotnet run --project Game [-- --data DIR] [--script FILE]; the saves go to DIR, by default
+	// ~/.mathwar, and FILE is run before standard input is read
 	public static int Main(string[] args)
 	{
 		string dataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".mathwar");
+		string scriptPath = null;
 		for (int i = 0; i < args.Length; i++)
 		{
-			// Any other argument, or --data given without a value, prints the usage line and exits
-			// with code 2.
+			// Any other argument, or --data or --script given without a value, prints the usage
+			// line and exits with code 2.
 			if (args[i] == "--data" && i + 1 < args.Length)
 				dataPath = args[++i];
+			else if (args[i] == "--script" && i + 1 < args.Length)
+				scriptPath = args[++i];
 			else
 			{
-				Console.Error.WriteLine("usage: Game [--data DIR]   (default DIR: ~/.mathwar)");
+				Console.Error.WriteLine("usage: Game [--data DIR] [--script FILE]   (default DIR: ~/.mathwar)");
 				return 2;
 			}
 		}
@@ -313,6 +372,19 @@
 		Console.OutputEncoding = Encoding.UTF8;
 		// A relative DIR is resolved against the current directory before the engine receives it.
 		GameHost.Boot(Path.GetFullPath(dataPath));
+		// The script runs before standard input is read; when it quits, the loop below reads
+		// nothing.
+		if (scriptPath != null)
+		{
+			try
+			{
+				GameHost.RunScript(scriptPath, Console.Out);
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine(e);
+			}
+		}
 		string line;
 		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
 		{
